When the desktop shell page reloads while a wait is in progress, for example after a page synchronization, the wait indicator and its message disappear and nothing brings them back. The user then sees an apparently idle desktop while work is still running, and a later change of message goes to an indicator that is no longer shown. After any reload of the shell, the wait indicator and its text should be as the program last set them, including a change made while the page was reloading. Callers of the existing wait methods should notice no other difference.

The wait indicator lives entirely in the shell page. SetWaitVisible runs a setWaitVisible script with true or false, SetWaitMessage runs a setWaitMessage script with the serialized text, and neither method keeps the visibility or the text on the C# side. While the page stays loaded that is enough. As soon as the page is replaced, the only copy of the state goes with it.

The shell does get replaced during normal work. The comment at the top says every later main-frame load, such as the one OnSynchronization causes, triggers Reload. In the load-end handler I see InitializeTabletLayout called for the main frame, then Reload queued on the UI thread if browseLoaded is already true. Nothing in that handler mentions the wait, and Reload most likely deals only with the menu, screens and dialogs, since the wait methods leave it no state to read.

Take SetWaitVisible(true, false) followed by SetWaitMessage("Saving"), and then a reload. Today the old page receives setWaitVisible(true) and setWaitMessage("Saving"), the new page receives the layout call and whatever Reload sends, and the indicator is gone. If the program then calls SetWaitMessage("Almost done"), the text reaches a page where the wait was never switched on. With the state remembered, the new page receives setWaitVisible(true) and then setWaitMessage("Saving") straight after the layout call, so the later message lands on a visible indicator.

So the class has to remember the last visibility and the last message, and send them again when a main frame finishes loading. I want both values to have a "never set" state, because the first load of the shell should stay as it is now. A nullable bool and a nullable string do this. A null message from a caller is sent as an empty string today, so I store it as an empty string too, and null in the field can only mean that nobody has set a message.

The order of the two replayed scripts deserves care. I do not know whether the shell clears the text when the indicator is shown or hidden; that is decided in the page script. If I always sent visibility first and message second, a message of "Saving" followed by SetWaitVisible(false, false) would come back as hide and then "Saving", which could leave stale text behind for the next wait. Remembering which of the two was sent last lets me replay "Saving" and then hide, the order the old page saw. That costs one more bool and removes the need to guess.

I considered replaying only when the indicator is visible. It is shorter, but it drops a message set just before the indicator is shown if the reload falls between the two calls. It also assumes how the fresh page starts out. Sending the last value of each, in the order they were issued, relies on neither assumption.

The other choice is where to replay. Reload looks like the natural home, but it is queued through PostponeExecuteInUI, so it runs only when the UI thread gets to it, and a wait is exactly when that thread may be busy. The load-end handler already sends a script directly by calling InitializeTabletLayout, so sending the wait scripts right after it follows an established pattern and brings the indicator back sooner. I do not need to test browseLoaded there: on a first load normally neither value has been set, so nothing is sent.

Threads matter because the wait methods and the load-end handler may well run on different ones. If recording and sending were separate steps, a replay could read "visible", a caller could then hide the indicator, and the replay could send the older value last. I therefore put recording plus sending under one lock and hold the same lock for the whole replay. The lock is separate from the one used for the cancellation token, since the two protect unrelated things. The sends go through ExecuteScript, which most likely only hands the script to the browser, so the lock should be held briefly. The one-second polling for the loaded shell stays outside it, so a caller still waiting there cannot block the handler.

That lock also settles a change made while the page is reloading. Suppose SetWaitVisible(false, false) arrives before the new load end. The script may go to a page that is about to vanish, but the value is already recorded, so the replay sends false. If the call arrives after the replay, it goes to the loaded page as it does now. In the narrow window where the new page already answers before its load end, the same value may be sent twice; that is harmless as long as the shell function simply sets a state, which the boolean argument suggests but which still has to be checked in the page script.

For callers the contract does not move. The desktop form passes its message on through SetWaitMessage, and that call keeps its signature and still sends the same script. In SetWaitVisible the cancellable branch stays after the send, so the replay never touches the token: a reload must neither create a token nor replace the current one. The comment at the top should stop saying that Reload rebuilds the whole layout, since the wait indicator now comes back by another route.

One thing I would look at by hand is a dialog that is open during a wait. The indicator is sent at load end and the dialogs probably come back afterwards, so their stacking depends on the shell's styling. If the indicator is drawn above everything by style, the order makes no difference.

A test should fix the scripts sent after a second main-frame load. Show then "Saving" should replay as show then "Saving"; "Saving" then hide should replay in that order; a null message should replay as an empty text; and a view on which neither method was called should send no wait script at all. It is also worth changing the visibility between the reload and the load end and checking that the last value wins.

@@ -7,7 +7,8 @@
  * loads the shell, and the first main-frame load end sets the static browseLoaded flag that Load,
  * ShowDialog, LoadMenu and the wait methods poll for. Screen stack callbacks queue their work on
  * the UI thread. Every later main-frame load, such as the one OnSynchronization causes, triggers
- * Reload to rebuild the whole layout.
+ * Reload to rebuild the menu, screens and dialogs; the wait indicator and its message are sent
+ * again directly from the load end.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,19 @@
         static bool browseLoaded = false;
 
         /// <summary>
+        /// Guards the wait state below and keeps recording and sending it in one step, so that a
+        /// replay after a reload cannot overtake a newer change.
+        /// </summary>
+        private readonly object _waitLock = new object();
+        /// <summary>
+        /// Last visibility and message given to the shell's wait indicator; null means never set.
+        /// _waitMessageIsLatest tells which of the two was sent last.
+        /// </summary>
+        private bool? _waitVisible;
+        private string? _waitMessage;
+        private bool _waitMessageIsLatest;
+
+        /// <summary>
         /// Setting the width repaints and relays out the control; the width also decides
         /// BorderStyle and the display rectangle offset applied in OnResize.
         /// </summary>
@@ -90,6 +104,45 @@
                 _borderColor = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Sends the recorded wait state to a freshly loaded shell, which has lost it. The two
+        /// scripts go out in the order in which the old page last received them; a value that was
+        /// never set is skipped.
+        /// </summary>
+        private void RestoreWait()
+        {
+            lock (_waitLock)
+            {
+                if (_waitMessageIsLatest)
+                {
+                    SendWaitVisible();
+                    SendWaitMessage();
+                }
+                else
+                {
+                    SendWaitMessage();
+                    SendWaitVisible();
+                }
+            }
+        }
+
+        // Called with _waitLock held.
+        private void SendWaitVisible()
+        {
+            if (_waitVisible == null)
+                return;
+            ExecuteScript("setWaitVisible(" + (_waitVisible.Value ? "true" : "false") + ")", null);
+        }
+
+        // Called with _waitLock held.
+        private void SendWaitMessage()
+        {
+            if (_waitMessage == null)
+                return;
+            // JSON serialization turns the message into a quoted, escaped string literal.
+            ExecuteScript($"setWaitMessage({JsonSerializer.Serialize(_waitMessage)})", null);
         }
 
         /// <summary>
@@ -178,6 +231,9 @@
                         if (args.Frame.IsMain)
                         {
                             InitializeTabletLayout();
+                            // Sent from here and not from Reload, so that the indicator does not
+                            // depend on a UI thread that may be busy during a wait.
+                            RestoreWait();
                             if (browseLoaded)
                                 MApplication.Instance.PostponeExecuteInUI(new System.Action(Reload), null);
                             browseLoaded= true;
@@ -679,7 +735,13 @@
                 Task.Delay(1000).Wait();
             }
 
-                ExecuteScript("setWaitVisible(" + (visible ? "true" : "false") + ")", null);
+                // Recorded as well as sent, so that RestoreWait can repeat it after a reload.
+                lock (_waitLock)
+                {
+                    _waitVisible = visible;
+                    _waitMessageIsLatest = false;
+                    SendWaitVisible();
+                }
 
                 if (cancellable)
                 {
@@ -698,9 +760,14 @@
                 Task.Delay(1000).Wait();
             }
 
-                // JSON serialization turns the message into a quoted, escaped string literal, and
-                // a null message is sent as an empty string.
-                ExecuteScript($"setWaitMessage({JsonSerializer.Serialize(message ?? string.Empty)})", null);
+                // A null message is recorded and sent as an empty string; null in the field means
+                // that no message was ever set.
+                lock (_waitLock)
+                {
+                    _waitMessage = message ?? string.Empty;
+                    _waitMessageIsLatest = true;
+                    SendWaitMessage();
+                }
     }
     }
 }
